Placing an order does not always finish it: creation can come back while the operation is still in progress, or while subscription resources are being provisioned. The orders service only offers a single read of an order by id, so any page that wants to show the finished order has to write its own repeat-and-wait loop.

Let callers ask the orders service to wait until an order reaches a state they choose, at an interval they choose. Waiting must stop when the order is not found or the caller cancels, and an interval of zero or less must be refused. Existing implementations and callers must keep working unchanged.

The documentation of CreateOrder says plainly that a create call can end with the order unfinished: ProductRequestStatus.InProgress means the operation is still running, and SubscriptionCreationPending means resources are still being provisioned. The only follow-up the remarks offer is the notifications topic. A caller that would rather ask the service has GetOrderByIdAsync, which takes an id and a token and gives back one order or null. Nothing connects the two, so following an order to its end means a hand-written loop, with its own decisions about delay, cancellation and a missing order.

I want that loop to live once, next to the read it repeats. The new member, WaitForOrderAsync, takes the order id, a condition on OrderViewModel, a polling interval and the cancellation token. It reads the order, returns it if the condition holds, and otherwise waits for the interval and reads again. The first read comes before any delay, so an order that is already finished costs one call and no waiting.

The condition is a delegate instead of a fixed set of final statuses. The remarks list several outcomes, and which of them counts as done depends on the screen: one may be content once the order leaves InProgress, another needs the provisioning to be over as well. Building one answer into the service would be wrong for somebody, and it would also tie this contract to how the view model happens to expose its status.

OrdersService implements IOrdersService, so a plain new member would break it, along with any test double that implements the contract by hand. I give the member a default body that relies only on GetOrderByIdAsync. Every implementation then gets it without being touched, and can still supply a better version later. The price is that it is reachable only through a reference typed as the interface, which is probably how the service is injected anyway. Default bodies need a reasonably modern runtime, so the target framework is worth a quick check. The types involved, TimeSpan and Func, sit in the same System namespace as Guid, which the contract already uses, so no import is needed.

Take an order that reads as in progress twice and as completed the third time. Today one call to GetOrderByIdAsync hands back the in-progress order and the rest is up to the caller. With a condition that accepts only the completed state and an interval of two seconds, the new member makes three reads with two delays between them, about four seconds of waiting, and returns the completed order. For an id that does not exist, the first read gives null and so does the wait, straight away, matching what the single read promises.

That null case has a consequence: if an order becomes readable only some time after creation, a wait started too early ends with null. I prefer that to polling forever for a mistyped id, and the documentation states it. There is no built-in time limit either, so the token is what bounds the wait, and the documentation says that too. Cancelling during the delay surfaces as OperationCanceledException; whether the read itself also throws on cancellation depends on the implementation and still has to be checked. An interval of zero would hammer the endpoint, and minus one millisecond means an infinite delay to Task.Delay, so anything not greater than zero is rejected with ArgumentOutOfRangeException before the first read.

The surrounding comments should lead people to the new member: the InProgress entry and the closing remark on CreateOrder, and the summary of GetOrderByIdAsync, which should make clear that it reads once. Tests should use a small fake that returns a scripted sequence of orders and counts reads. They should pin one read when the condition holds at once, three reads for the sequence above, null after a single read for a missing order, cancellation during the delay, and no read at all for a zero interval.

@@ -26,13 +26,14 @@
     ///             <description><see cref="ProductRequestStatus.Timeout"/> When the operation timed out.</description>
     ///         </item>
     ///         <item>
-    ///             <description><see cref="ProductRequestStatus.InProgress"/> When the operation is still in-progress.</description>
+    ///             <description><see cref="ProductRequestStatus.InProgress"/> When the operation is still in-progress. See <see cref="WaitForOrderAsync"/> to follow it.</description>
     ///         </item>
     ///         <item>
     ///             <description><see cref="ProductRequestStatus.SubscriptionCreationPending"/> When the operation is completed by resources are still being provisioned.</description>
     ///         </item>
     ///     </list>
     /// All of the notifications about the order status are sent via the [Order Notifications Topic](Notifications-Specification.md#order-notifications-topic).
+    /// Callers that do not listen to that topic can use <see cref="WaitForOrderAsync"/> to wait until the order reaches the state they need.
     /// </remarks>
     Task<HttpResponseMessage> CreateOrder(OrderViewModel order, CancellationToken cancellationToken);
     
@@ -52,7 +53,7 @@
         Guid customerId, Guid? resellerId, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Gets the product order with the provided order id.
+    /// Gets the product order with the provided order id, reading it once. Use <see cref="WaitForOrderAsync"/> to wait for a given state.
     /// </summary>
     /// <param name="orderId">The order unique identifier.</param>
     /// <param name="cancellationToken">A cancellationToken used to propagate notification that this operation should be canceled.</param>
@@ -60,4 +61,39 @@
     /// An instance of <see cref="OrderViewModel"/> containing the information of the found order, or <c>null</c> if was not found.
     /// </returns>
     Task<OrderViewModel?> GetOrderByIdAsync(Guid orderId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Reads the order with the provided order id repeatedly until it satisfies the specified condition.
+    /// </summary>
+    /// <param name="orderId">The order unique identifier.</param>
+    /// <param name="condition">The condition that the order has to satisfy to stop waiting.</param>
+    /// <param name="pollingInterval">The time to wait between two reads of the order. Must be greater than zero.</param>
+    /// <param name="cancellationToken">A cancellationToken used to propagate notification that this operation should be canceled.</param>
+    /// <returns>
+    /// The first <see cref="OrderViewModel"/> read that satisfies the condition, or <c>null</c> as soon as the order is not found.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The polling interval is zero or negative.</exception>
+    /// <exception cref="OperationCanceledException">The operation was canceled while waiting for the next read.</exception>
+    /// <remarks>
+    /// There is no built-in time limit. Use the <paramref name="cancellationToken"/> to limit the total waiting time.
+    /// </remarks>
+    async Task<OrderViewModel?> WaitForOrderAsync(Guid orderId, Func<OrderViewModel, bool> condition,
+        TimeSpan pollingInterval, CancellationToken cancellationToken)
+    {
+        if (pollingInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollingInterval), "The polling interval must be greater than zero.");
+        }
+
+        while (true)
+        {
+            var order = await GetOrderByIdAsync(orderId, cancellationToken);
+            if (order is null || condition(order))
+            {
+                return order;
+            }
+
+            await Task.Delay(pollingInterval, cancellationToken);
+        }
+    }
 }
